Several lookup tables in FontCodeTables are keyed by numbers that helper classes compute for each enum member: font placement, font type, font vendor, stroke weight and width type. If two members of one of these enums ever get the same number, type initialization fails with only the dictionary's generic duplicate-key message. Nothing says which enum or which members clash, although every lookup in the class is then unusable. The failure should name the enum, both members and the shared number. It should remain an ArgumentException, and lookups with distinct numbers must behave as they do now.

The static constructor of FontCodeTables fills one dictionary per enum, plus a second one for FontVendor. For placements, types, vendors, stroke weights and width types, the key is not the enum value but a number returned by a helper such as FontPlacementInfo.GetPlacementOffset or StrokeWeightCodes.GetWeightCode. That number goes straight into Dictionary.Add. These five loops therefore rely on a different class never giving two members the same number, and nothing in the loops checks it.

When that assumption breaks, Add throws an ArgumentException saying that the key is already present. Depending on the runtime, the message may include the key, but it cannot say which enum member was being added or which one already holds the key. Because this happens in a static constructor, the caller receives a TypeInitializationException, and so does every later use of the class. The code that reads font records calls many of these getters, so a clash between two width types would also break a posture lookup that has nothing to do with it. The person debugging it would have to work out which of the loops failed before even looking at the helper.

I want the clash itself to carry that information. A small private generic method, AddDistinct, takes the table, the code and the member. It looks the code up first with TryGetValue, which also returns the member already stored there. On a clash it throws with the enum's name, both members and the code; otherwise it calls Add. Since the dictionaries are keyed by int and typed by the enum, typeof(T).Name gives the enum name without passing a string from each loop.

Skipping the repeated code with a ContainsKey check would be the easy alternative, but it is wrong for these five tables. It would turn a loud failure into a silent one: the second member would disappear from the table and the getter would return the first member for both. Whether members may share a number is a decision for each enum, and these loops currently treat a shared number as an error. I keep that decision and only make the error readable. Catching the exception around each loop is no better, because by then the loop would have to look up the earlier member anyway.

Take two hypothetical StrokeWeight members, First and Second, for which GetWeightCode returns 3 in both cases. Today First is stored under 3, and the Add for Second throws the generic duplicate-key message. With the new method the inner exception reads "Cannot map code 3 to a single StrokeWeight member: both First and Second use it." If the codes are 3 and 4 instead, both versions store First under 3 and Second under 4, and no exception occurs.

I keep ArgumentException as the type, because that is what Add throws now, so anything that inspects the inner exception of the TypeInitializationException still finds the same type. Only the text differs. A negative code needs no special handling, since it is an ordinary int key and is formatted as such. If an enum declares two names for one value, the helper computes the same code for both, and Add already fails on that today. The new message would then show the same name twice, which still points at the right enum and code.

The loops that use the enum's own value as the key stay on plain Add. Their key does not depend on another class, so a repeat can only come from the enum declaration itself. The summary above the static constructor describes which loops need distinct keys, so it has to explain the difference between the helper-computed tables and the value-keyed ones.

A test should first pin down that the type initializes and that each of the five getters returns the right member for every code its helper produces. The clash cannot be provoked through the real enums while their codes are distinct, so a test would have to call AddDistinct through reflection with a small dictionary. It should check for ArgumentException, for the enum name, both member names and the code in the message, and that the first entry is left in place.

@@ -13,11 +13,36 @@
 {
     #region Private methods
 
+    #region Table filling
+    /// <summary>
+    /// Stores a member under a code that a helper class computed for it. Two members with the same
+    /// code are an error in that helper, so the exception names the enum, both members and the code.
+    /// </summary>
+    private static void AddDistinct<T>(Dictionary<int, T> table, int code, T member)
+    {
+        T existingMember;
+
+        if (table.TryGetValue(code, out existingMember))
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot map code {0} to a single {1} member: both {2} and {3} use it.",
+                code,
+                typeof(T).Name,
+                existingMember,
+                member));
+        }
+
+        table.Add(code, member);
+    }
+    #endregion
+
     #region Static Constructor
     /// <summary>
     /// The field initializers at the bottom of the class run before this body, so every dictionary
-    /// already exists here. Loops that call Add without a ContainsKey guard need distinct keys,
-    /// because a repeated key makes Add throw and the type then fails to initialize.
+    /// already exists here. Tables keyed by a number from a helper class use either AddDistinct,
+    /// which reports a repeated number, or a ContainsKey guard, which skips it. The other loops
+    /// call Add with the enum's own value, and a repeated value makes Add throw. Any exception
+    /// thrown here makes the type fail to initialize.
     /// </summary>
     static FontCodeTables()
     {
@@ -54,7 +79,8 @@
         {
             // The key is the placement offset from FontPlacementInfo, so GetFontPlacement expects
             // that offset, not the enum's value.
-            fontPlacements.Add(
+            AddDistinct(
+                fontPlacements,
                 FontPlacementInfo.GetPlacementOffset((Aspose.Pcl.Font.FontPlacement)fontPlacementValue),
                 (Aspose.Pcl.Font.FontPlacement)fontPlacementValue);
         }
@@ -68,7 +94,8 @@
         // FontType
         foreach (int fontTypeValue in Enum.GetValues(typeof(Aspose.Pcl.Font.FontType)))
         {
-            fontTypes.Add(
+            AddDistinct(
+                fontTypes,
                 FontTables2.GetFamilyId((Aspose.Pcl.Font.FontType)fontTypeValue),
                 (Aspose.Pcl.Font.FontType)fontTypeValue);
         }
@@ -77,7 +104,10 @@
         {
             // The key is the vendor code from FontVendorCodes. This table is the reverse of
             // fontVendorCodes below, but it is filled independently of it.
-            fontVendors.Add(FontVendorCodes.GetVendorCode((Aspose.Pcl.Font.FontVendor)fontVendorValue), (Aspose.Pcl.Font.FontVendor)fontVendorValue);
+            AddDistinct(
+                fontVendors,
+                FontVendorCodes.GetVendorCode((Aspose.Pcl.Font.FontVendor)fontVendorValue),
+                (Aspose.Pcl.Font.FontVendor)fontVendorValue);
         }
 
         // Indexer assignment overwrites any earlier entry, so these lines cannot throw on a
@@ -108,7 +138,8 @@
         // StrokeWeight
         foreach (int strokeWeightValue in Enum.GetValues(typeof(Aspose.Pcl.Font.StrokeWeight)))
         {
-            strokeWeights.Add(
+            AddDistinct(
+                strokeWeights,
                 StrokeWeightCodes.GetWeightCode(((Aspose.Pcl.Font.StrokeWeight)strokeWeightValue)),
                 (Aspose.Pcl.Font.StrokeWeight)strokeWeightValue);
         }
@@ -129,7 +160,8 @@
         // WidthType
         foreach (int widthTypeValue in Enum.GetValues(typeof(Aspose.Pcl.Font.WidthType)))
         {
-            widthTypes.Add(
+            AddDistinct(
+                widthTypes,
                 FontWidthTables.GetWidthValue(((Aspose.Pcl.Font.WidthType)widthTypeValue)),
                 (Aspose.Pcl.Font.WidthType)widthTypeValue);
         }
